Dragging the vertical scroll thumb in a list currently gives no feedback. The list stays where it was for the whole drag and only jumps to the chosen item once the thumb is released. In a long list the user has to guess, let go, look and try again.

Please add an opt-in setting on the list's scroll container that makes the list follow the thumb during the drag, one whole item at a time. It should be off by default so existing lists behave exactly as they do now, and releasing the thumb must land where it does today.

The cause is plain in OnVerticalScrollBarScrolling: the override has an empty body and makes no base call, and its own comment says nothing happens while the vertical thumb moves. All the movement sits in OnVerticalScrollBarScrollEnd, which divides the bar's value by VerticalSmallChange, maps the quotient to a real index and calls ScrollToTop. So the list has everything it needs to follow the thumb, but it acts on the value only once.

The simplest idea is to delete the override and let the base class handle the scrolling notification. I don't want that. The vertical bar here counts displayed items times VerticalSmallChange, while the base probably treats the value as a pixel position. With items of differing heights, or with hidden ones, that would put the viewport in the wrong place. The end handler already has the right conversion, so the drag should go through the same one.

I therefore move the division and the ScrollToTop call into a small private method, ScrollToScrollBarValue, which takes a bar value. The end handler passes this.VerticalScrollBar.Value and the scrolling handler passes newValue. With a single conversion, the item shown during the drag and the item settled on at release cannot drift apart. The end handler keeps its remainder check and its call to SyncScrollBarsValue, and since the helper performs the same arithmetic and the same call, release behaves as it does now.

Following the thumb has to be a choice. Moving the list on every step means more painting, and hosts with heavy item rendering may prefer the present behaviour. I add a boolean property, VerticalScrollTracking, false unless set, and the scrolling handler returns at once when it is off. It needs no work in its setter, because the flag is read at each notification; switching it in mid-drag simply takes effect from the next one. GcListBox keeps one of these containers and exposes it through an internal property, so code in the same assembly can turn the option on straight away. A public switch on the control itself would be a separate step.

Take a small change of 16, a list at its top, and a thumb dragged through 20, 25 and 50 and released at 50. Today the three notifications do nothing; on release 50 / 16 gives 3, so the displayed item at position 3 goes to the top, and the remainder of 2 triggers the resync. With tracking on, 20 gives position 1 and the list moves there, 25 gives 1 again, and 50 gives 3 and the list moves once more. Release computes 3 a second time and lands on the same item. With tracking off, the sequence is exactly today's.

The step from 20 to 25 shows why I want a check before scrolling. A drag can send many values that belong to one item, and calling ScrollToTop for each is wasted work. I compare the target position with the position of the item now at the top of the viewport, using VerticalPositionViewportToScrollBar on LogicViewPort.Y, and return if they match. The alternative is a field remembering the last tracked index, but it would need resetting at the end of each drag and would go stale if the list moved for some other reason. Asking the viewport leaves nothing to reset.

That check also helps with re-entry. ScrollToTop probably causes the bar values to be synced, and that might in turn raise another scrolling notification. If it does, the viewport should by then already sit on the target item, so the nested call would return early. I still have to confirm the order in which the viewport and the bar are updated, and that a synced value does not make the thumb twitch under the pointer.

The check belongs only in the scrolling handler. If the list starts with its top item partly scrolled off and the thumb moves within that same item, tracking leaves it alone, but release must still align the item to the top as it does now. Because the end handler calls the helper unconditionally, that holds. I also return early when ListRender is null, since a scrolling notification should not fail merely because no list is attached.

The cost is acceptable. Finding the position of the top item and mapping the target to a real index probably both walk the items, so each notification grows with the length of the list, but only when the option is on. If very long lists turn out to lag, the mapping is the place to look. Two comments need attention as well: the one on OnVerticalScrollBarScrolling becomes false, and the overview at the top of the file should say when a thumb drag moves the list.

A test should pin the default first: with the option untouched, a scrolling notification leaves LogicViewPort as it was. With it on, a value of 50 at small change 16 should bring displayed position 3 to the top, and a further value inside the same item should change nothing. A case with a hidden item ahead of the target is worth having, as is one that checks release ends on the same item whether the option is on or off.

@@ -6,7 +6,9 @@
  * items. They read Y positions from the binding coordinate table or from each item's Bounds.
  * Scroll bar ranges come from how many items fit on the final page. The ScrollBars and
  * ScrollBarMode properties are combined in SyncScrollBarMode into a per-axis mode. Gestures, wheel
- * and mouse-navigator input are filtered or clamped before reaching the base container.
+ * and mouse-navigator input are filtered or clamped before reaching the base container. Dragging
+ * the vertical thumb moves the list when the drag ends, and also during the drag when
+ * VerticalScrollTracking is on.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// Whether the list follows the vertical thumb while it is being dragged. False by default,
+        /// which moves the list only when the drag ends. It is read at each scrolling notification,
+        /// so a change takes effect from the next one.
+        /// </summary>
+        private bool _verticalScrollTracking = false;
+        public bool VerticalScrollTracking
+        {
+            get { return _verticalScrollTracking; }
+            set { _verticalScrollTracking = value; }
+        }
+
+        /// <summary>
         /// Pushed only to scroll bars that exist at the moment it is set; either bar may be null
         /// and is then skipped.
         /// </summary>
@@ -125,6 +139,18 @@
         {
             var realIndex = this.ListRender.PointToItem(new Point(0, viewportLocation));
             return GetVisibleIndexFromRealIndex(realIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the displayed item a vertical bar value stands for is at the
+        /// top. Any remainder below one small change is ignored. Example: value 50 with small
+        /// change 16 puts the item at displayed index 3 at the top.
+        /// </summary>
+        private void ScrollToScrollBarValue(int scrollBarValue)
+        {
+            var scroller = ((IChaos)this.Content).Query<IScrollable>();
+            var visibleIndex = scrollBarValue / scroller.VerticalSmallChange;
+            this.ListRender.ScrollToTop(this.GetRealIndexByVisibleIndex(visibleIndex));
         }
 
         /// <summary>
@@ -243,8 +269,7 @@
         protected override void OnVerticalScrollBarScrollEnd()
         {
             var scroller = ((IChaos)this.Content).Query<IScrollable>();
-            var visibleIndex = this.VerticalScrollBar.Value / scroller.VerticalSmallChange;
-            this.ListRender.ScrollToTop(this.GetRealIndexByVisibleIndex(visibleIndex));
+            this.ScrollToScrollBarValue(this.VerticalScrollBar.Value);
             if (this.VerticalScrollBar.Value % scroller.VerticalSmallChange != 0)
             {
                 this.SyncScrollBarsValue();
@@ -563,11 +588,25 @@
             }
         }
         /// <summary>
-        /// Has no body and no base call, so nothing happens while the vertical thumb moves; the
-        /// list is moved in OnVerticalScrollBarScrollEnd instead.
+        /// Does nothing unless VerticalScrollTracking is on; the list is then moved only in
+        /// OnVerticalScrollBarScrollEnd. With tracking on, the list moves in whole items as the
+        /// thumb passes them. The base is not called, because newValue is in item units.
         /// </summary>
         protected override void OnVerticalScrollBarScrolling(int newValue)
         {
+            if (!this.VerticalScrollTracking || this.ListRender == null)
+            {
+                return;
+            }
+            var scroller = ((IChaos)this.Content).Query<IScrollable>();
+            var visibleIndex = newValue / scroller.VerticalSmallChange;
+            // Many thumb positions belong to one item, so nothing is done while that item is
+            // already the one at the top of the viewport.
+            if (visibleIndex == this.VerticalPositionViewportToScrollBar(scroller.LogicViewPort.Y))
+            {
+                return;
+            }
+            this.ScrollToScrollBarValue(newValue);
         }
 
         /// <summary>
